The extended label only breaks its caption where the text has a newline (or the typed backslash-n sequence). A long caption such as a status message set at run time is drawn as one line and simply cut off at the right edge of the control. There is no way to make the label fit its text to its width. Add an opt-in word-wrap mode. When it is on, lines wider than the space inside the margins and border are broken at spaces. Words that still do not fit are broken between characters. Resizing the label reflows the text. When the mode is off, drawing stays exactly as it is now.

Today BMP_Narysuj builds the list of lines with one call: Proc.RozdzielTekst on the caption, after the two-character sequence backslash-n has been turned into a real newline. Only explicit breaks separate lines. Each entry of ListaLini is positioned by Proc.WyrownajBlok and drawn with g.DrawString into Fbmp, which is exactly the size of the control. Nothing ever compares a line's width with the label's width. A caption longer than the control is therefore drawn past the right edge of the bitmap and clipped.

The label's caption is set from program logic, for example the current state from a stopwatch object in the main form. The text length is therefore not under the designer's control. A label that can reflow its text is the natural answer. Forcing every caller to insert newlines by hand is not, because they would have to know the font metrics and the control width themselves.

I want a public boolean property, WordWrap, in the same shape as every other property here. It has a backing field, and its setter calls Odswiez so the bitmap is redrawn at once. The constructor sets it to false next to the other defaults. That keeps current behaviour for every existing label, including the test that sets a font, a two-line caption, margins, alignments and disabled colours. None of those touch the new property, so their output stays what it is today. Setting it in the constructor runs before the bitmap exists. Odswiez then only invalidates, just as the existing constructor comment describes.

Wrapping has to measure text, and measuring needs a Graphics. At present the Graphics is created after the caption has been split. I move the Graphics.FromImage call above the split and extend the comment to say why. The Graphics is still disposed at the end of BMP_Narysuj, so nothing else about its lifetime changes. After RozdzielTekst, if WordWrap is on, the list is replaced by a wrapped one. Everything downstream stays untouched: LiniePunkty, the loop over LiczbaLin and the border. That matters because WyrownajBlok returns one rectangle per entry. Feeding it the already-wrapped list means alignment, HorizontalTextLinesAlign and vertical centring all apply to the wrapped lines with no extra work.

I considered wrapping inside Proc instead. That helper is shared, and its signature is probably used elsewhere. Changing it for one control's needs is riskier than post-processing its output here. I also considered splitting on spaces inside RozdzielTekst by passing a different separator. That would break at every space regardless of width, which is not wrapping. Doing a pass over the split lines with g.MeasureString keeps the explicit-newline semantics intact. It also uses the same Font object and the same default string format that DrawString uses, so measured and drawn widths agree, padding included.

The available width comes from a small helper. It starts from Width - 1, the same width RegionEtykiety uses. It subtracts MarginH twice, since WyrownajBlok probably insets the text by that margin on both sides. When a border is drawn, that is when BorderWidth is greater than zero as in the existing border condition, it also subtracts BorderWidth twice so text does not run under the frame. For a 152-pixel-wide label with MarginH 20 and BorderWidth 1 this gives 152 - 1 - 40 - 2 = 109 pixels. With BorderWidth 0 it gives 111.

If that width is zero or negative, the wrapping routine returns the list unchanged. A 30-pixel label with MarginH 20 gives 29 - 40 = -11. Wrapping to a negative width would otherwise produce one character per line at best. At worst it would fight the guarantee that every piece holds at least one character. Leaving the text as today's single clipped line is the least surprising result there.

The wrapping itself is greedy per explicit line. A line whose measured width already fits is copied as is. That covers empty lines too, so blank lines produced by consecutive newlines survive. Otherwise the line is split on single spaces. Splitting on ' ' keeps runs of spaces as empty tokens, and joining with " " restores them, so interior spacing is preserved. Each next token is tried appended to the current piece. If the combination still fits, it is kept. If not, the current piece is emitted and the token starts a new one.

Empty tokens at the start of a continuation piece are skipped. Otherwise a wrapped line would begin with the spaces that sat at the break point. Leading spaces of the first piece of a line are kept, because the skip only applies once a piece of that line has already been emitted. A line always produces at least one piece. The current piece can only end up unset after something was emitted.

A single word wider than the available width cannot be fixed by breaking at spaces. Whenever the current piece starts with a word that alone is too wide, a second helper cuts it between characters. It adds characters while the measured width fits and always keeps at least one character per piece, so it cannot loop. All pieces but the last are emitted. The last stays as the current piece, so a following short word can still join it. This is also the case for long identifiers or numbers without spaces, which are likely in a stopwatch-style label.

To show the difference, take a label 80 pixels wide with no margins and no border, and the caption "Czas biegu zawodnika". The available width is 79. Today ListaLini has one entry, drawn from the left edge and cut off wherever the text passes 80 pixels. With WordWrap on and this font, suppose "Czas biegu" measures within 79 but "Czas biegu zawodnika" does not. The list becomes "Czas biegu" and "zawodnika". WyrownajBlok then centres the two-line block vertically by default. The caption "a\nbbbb" from the existing test gives two entries either way, as long as both fit. Wrapping does not merge lines.

Resizing already recreates the bitmap in TLabel_Resize and calls Odswiez. Because the available width is read from Width at draw time, a narrower or wider label reflows on the next redraw automatically. I only extend the comment there to say so. The file header and the class summary also get a sentence describing the mode. The header describes what BMP_Narysuj does, and it would otherwise be incomplete.

The lines in the new routine deliberately use only MeasureString, Split, List and string concatenation, all already available through the file's imports. No new using is needed. The property name WordWrap matches the familiar WinForms naming, so designers find it where they expect. Text remains an alias of Caption, so setting Text on a wrapping label wraps as well.

A test should pin several behaviours. With WordWrap false, a long caption still produces a single drawn line, which is the current behaviour. With WordWrap true on a narrow label, a multi-word caption yields more than one line, and none of them measures wider than the available width except an unbreakable single character. Explicit newlines are still honoured alongside wrapping. A label whose margins exceed its width does not wrap at all. Toggling WordWrap or changing Width redraws with the new breaks.

@@ -4,7 +4,9 @@
  * the caption lines, colours and border into the bitmap through BMP_Narysuj and then invalidates.
  * Resize first rebuilds the bitmap at the new size through BMP_Utworz, and BMP_Usun releases it,
  * also on dispose. Splitting and positioning the lines are left to Proc.RozdzielTekst and
- * Proc.WyrownajBlok.
+ * Proc.WyrownajBlok. With WordWrap on, every caption line wider than the space left inside the
+ * margins and the border is broken at spaces before positioning, and a word that does not fit on
+ * its own is cut between characters; resizing the label reflows the text.
  */
 using static solnevo.Proc;
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Etykietka rozszerzona. Można ustawić kolor tła, kolor tekstu, kolor obramowania, grubość obramowania, linie przesówa się o dowolną wartość.
+    /// Z włączonym WordWrap zbyt długie linie są zawijane do szerokości etykiety.
     /// </summary>
     public partial class TLabel : UserControl
     {
@@ -39,6 +42,7 @@
             DisabledForeColor = Color.Gray;
             DisabledBorderColor = Color.Black;
             BorderWidth = 0;
+            WordWrap = false;
             //
             BMP_Utworz();
             //
@@ -61,6 +65,7 @@
         
         /// <summary>
         /// The bitmap keeps the size it was created with, so it must be recreated before redrawing.
+        /// With WordWrap on, the redraw also breaks the caption again for the new width.
         /// </summary>
         void TLabel_Resize(object sender, EventArgs e) //zmiana rozmiaru kontrolki
         {
@@ -116,11 +121,16 @@
                 ForeColor_ = DisabledForeColor;
                 BorderColor_ = DisabledBorderColor;
             }
+            // Each redraw creates a Graphics, a brush and possibly a pen and disposes them at the
+            // end; all rendering goes into Fbmp rather than the screen. The Graphics is created
+            // before the caption is split because wrapping measures the lines with it.
+            Graphics g = Graphics.FromImage(Fbmp);
             //rozdziel tekst główny
             List<string> ListaLini = Proc.RozdzielTekst(Caption.Replace("\\n", "\n"), "\n", true);
-            // Each redraw creates a Graphics, a brush and possibly a pen and disposes them at the
-            // end; all rendering goes into Fbmp rather than the screen.
-            Graphics g = Graphics.FromImage(Fbmp);
+            // With WordWrap on, every explicit line wider than the space left inside the margins
+            // and the border is broken further; with it off the list stays as split above.
+            if (WordWrap)
+                ListaLini = ZawinLinie(g, ListaLini, SzerokoscZawijania());
             g.Clear(BackColor_);
             // One pixel is taken off each side because DrawRectangle covers width+1 by height+1
             // pixels. For a 152x44 control the border spans 0..151 by 0..43 and stays inside the
@@ -145,6 +155,104 @@
             }
             g.Dispose();
         }// BMP_Narysuj()
+
+
+        /// <summary>
+        /// Width available for one line when wrapping: the label rectangle used for drawing minus
+        /// MarginH on both sides and, when a border is drawn, BorderWidth on both sides.
+        /// </summary>
+        private int SzerokoscZawijania() //szerokość dostępna dla linii
+        {
+            int Szerokosc = Width - 1 - 2 * MarginH;
+            if (BorderWidth > 0)
+                Szerokosc -= 2 * BorderWidth;
+            return Szerokosc;
+        }// SzerokoscZawijania()
+
+
+        /// <summary>
+        /// Breaks every line that is wider than Szerokosc at spaces, greedily. Lines that fit, empty
+        /// lines included, are copied unchanged. Spaces at the start of a continuation piece are
+        /// dropped; a word too wide on its own is cut between characters. A width of zero or less
+        /// leaves the list as it is.
+        /// </summary>
+        private List<string> ZawinLinie(Graphics g, List<string> Linie, int Szerokosc) //zawiń linie
+        {
+            if (Szerokosc <= 0) return Linie;
+            List<string> Wynik = new List<string>();
+            foreach (string Linia in Linie)
+            {
+                if (g.MeasureString(Linia, Font).Width <= Szerokosc)
+                {
+                    Wynik.Add(Linia);
+                    continue;
+                }
+                string[] Slowa = Linia.Split(' ');
+                string Biezaca = null;
+                bool Kontynuacja = false; //część tej linii została już dodana
+                foreach (string Slowo in Slowa)
+                {
+                    if (Biezaca == null)
+                    {
+                        if (Kontynuacja && Slowo.Length == 0) continue; //spacje na początku zawiniętej linii
+                        Biezaca = Slowo;
+                    }
+                    else
+                    {
+                        string Proba = Biezaca + " " + Slowo;
+                        if (g.MeasureString(Proba, Font).Width <= Szerokosc)
+                        {
+                            Biezaca = Proba;
+                            continue;
+                        }
+                        Wynik.Add(Biezaca);
+                        Kontynuacja = true;
+                        if (Slowo.Length == 0)
+                        {
+                            Biezaca = null;
+                            continue;
+                        }
+                        Biezaca = Slowo;
+                    }
+                    //słowo samo może się nie mieścić - tniemy je na znaki
+                    if (g.MeasureString(Biezaca, Font).Width > Szerokosc)
+                    {
+                        List<string> Kawalki = PodzielSlowo(g, Biezaca, Szerokosc);
+                        for (int k = 0; k < Kawalki.Count - 1; k++)
+                            Wynik.Add(Kawalki[k]);
+                        Biezaca = Kawalki[Kawalki.Count - 1];
+                        if (Kawalki.Count > 1) Kontynuacja = true;
+                    }
+                }
+                if (Biezaca != null)
+                    Wynik.Add(Biezaca);
+            }
+            return Wynik;
+        }// ZawinLinie()
+
+
+        /// <summary>
+        /// Cuts a word into pieces no wider than Szerokosc; every piece keeps at least one
+        /// character, so a very narrow label still terminates.
+        /// </summary>
+        private List<string> PodzielSlowo(Graphics g, string Slowo, int Szerokosc) //podziel słowo na znaki
+        {
+            List<string> Kawalki = new List<string>();
+            string Kawalek = "";
+            foreach (char Znak in Slowo)
+            {
+                string Proba = Kawalek + Znak;
+                if (Kawalek.Length > 0 && g.MeasureString(Proba, Font).Width > Szerokosc)
+                {
+                    Kawalki.Add(Kawalek);
+                    Kawalek = Znak.ToString();
+                }
+                else
+                    Kawalek = Proba;
+            }
+            Kawalki.Add(Kawalek);
+            return Kawalki;
+        }// PodzielSlowo()
 
 
         /// <summary>
@@ -183,6 +291,8 @@
         public Color DisabledBorderColor { get { return FDisabledBorderColor; } set { FDisabledBorderColor = value; Odswiez(); } }
         Color FDisabledBorderColor;
         public override Font Font { get { return base.Font; } set { base.Font = value; Odswiez(); } }
+        public bool WordWrap { get { return FWordWrap; } set { FWordWrap = value; Odswiez(); } }
+        bool FWordWrap;
        
 
         /// <summary>
